The reward roll for a finished endless room does not respect MaxDropItems in either direction. When several items in a task win their own roll, all of them are handed out, even beyond the limit. When the same random item is drawn twice, the repeat uses up a slot and the player gets fewer items than allowed.

CalcDroppedItems should return as many different items as the limit permits while droppable items remain, and never more, with 0 or less meaning no drops. Task items keep priority; if too many win, chance decides which stay.

CalcDroppedItems does three jobs in one body today. It works out a cap, starting from 3 and letting MaxDropItems replace it, walks the drop list to roll the items in a task while collecting chances for the rest, and then fills what is left of the cap with random draws. All three share the single counter maxDroppedItemsCount, and both faults come from how that counter is spent.

The first fault is in the task roll. Every item whose LockState is InTask and whose TaskChance beats Random.Range(0, 100) is added to itemsList, and the counter goes down by one. Nothing checks whether the counter still has anything to give. Once it falls below zero, the filling loop simply does not run, but the surplus items are already in the result.

Take a cap of 3 and four items in a task, each with a TaskChance of 100. Random.Range with integers yields 0 to 99, so all four win. The counter goes from 3 to -1 and four items come back. With the new code the same four win, one of them is taken out at random, and three come back.

The second fault is in the filling loop. The chances list never changes between draws, so an index that has already been drawn can come up again. The Contains check then keeps the duplicate out, but the loop step still lowers the counter. A comment right there admits that fewer items than the cap can be returned, so this is a known shortcoming rather than a surprise.

Say the cap is 3, nothing is in a task, and three items have chances 50, 30 and 20. If the draws come out as index 0, index 0 and index 1, the player gets two items today, although a third was available. Under the new code the first draw removes the 50 item from the candidates, the next one chooses between 30 and 20, and the last one takes what remains. Provided the draw never answers -1, all three items are returned.

The smallest repair for the second fault would be to draw again whenever Contains says yes. I don't want that, because the loop then has no clear end once every item with a chance is already in the result. Setting the drawn entry's chance to 0 is closer, but then the draw eventually receives a list of nothing but zeros, and I would be leaning on how it answers that. Removing the item from a pool, together with its chance, avoids both: the number of draws is limited by the size of the pool, so no draw ever starts with an empty one.

For the pool I only take items whose LockState is None and whose Chance is above zero. Today items in other states get a 0 in the chances list purely to keep its indexes lined up with items. With a separate pool that padding is unnecessary, since pool and chances grow and shrink together. An item with a Chance of 0 is left out for good, which matches what a zero weight probably means to the draw already.

One detail is easy to lose here. The Contains check also protects against the drop list naming the same item twice. That probably does not happen, but if it did, a plain pool could hand the item out twice. So when an item is already in the pool I add its second chance to the existing entry. It keeps the combined weight it has today and can still be won only once.

For the task items I considered stopping the roll as soon as the cap is reached. That would be shorter, but it favours whichever items stand first in the list, and if that order is stable from run to run, the last task item could be starved for a long time. Rolling all of them first and then discarding surplus winners at random gives each winner the same chance of staying. The survivors keep their relative order and still come before the random items.

The cap itself also needs care, because the discarding loop runs while there are more winners than maxCount. With a negative value it would go on to call RemoveAt on an empty list. I therefore clamp the value to 0 when it is read. This does change what a setting of 0 or below does: today a winning task item still drops in that case, and afterwards nothing does. That is the literal meaning of a maximum, and the task asks for it.

The balance consequence deserves to be said openly. If the draw treats chances as relative weights, which is my reading, the first draw has the same odds as now, while later draws are spread over the items still left. Two items with chances 90 and 10 under a cap of 3 would today often yield just the first one; afterwards both drop every time. Small pools become more generous, and anyone tuning MaxDropItems or Chance should know that.

I split the work into reading the cap, rolling the task items and filling the free slots, with CalcDroppedItems tying them together. Each step then has one limit to honour, and the number of free slots is computed once, from the cap, the winners and the pool size, instead of being adjusted from two places. The default of 3 becomes a named constant. The helpers are protected, so only subclasses gain access to them.

Nothing changes in how the method is called: CalcDroppedItems keeps its name, its lack of parameters and its return type. The room start window reads GetDropItems for its own display, and that method is not touched, so what it shows before a run stays as it is. The early exit on an index of -1 also remains. It means the draw can still end the filling short of the cap if it declines to pick anything, and I would check that it does so only when no weight is left.

A test should pin the size and the uniqueness of the result rather than particular items. Four certain task items with a cap of 3 must give exactly three, and over many runs each of the four should be missing at some point. Five random items with positive chances and a cap of 3 must give three different ones. Two such items must give two, a cap of 0 or -1 must give an empty list, and one certain task item beside plenty of random ones must always be present and come first.

@@ -4,7 +4,8 @@
  * flow through AddScore, which updates the counter and refreshes the card data. SetPlayMode and
  * Unlock push the decoded play mode to the info panel. Collected item names live in a HashSet that
  * is mirrored to storage, and GetDropItems merges them with the room's Lua item list.
- * CalcDroppedItems then uses that list to roll the rewards for a finished run.
+ * CalcDroppedItems then uses that list to roll the rewards for a finished run: items in a task
+ * roll first, random items fill the slots left, and MaxDropItems limits both together.
  */
 using System.Collections.Generic;
 using Game.Collections;
@@ -28,6 +29,11 @@
         protected const string SuccessCompleteLocalDbExt = "success_complete_loc";
 
         /// <summary>
+        /// How many items a run may drop when chapter_settings has no MaxDropItems entry.
+        /// </summary>
+        protected const int DefaultMaxDropItems = 3;
+
+        /// <summary>
         /// Endless-room cards track eight stars; Initialize passes this value to the score
         /// normalizer as the star count.
         /// </summary>
@@ -294,13 +300,11 @@
         }
 
         /// <summary>
-        /// Calculate items that player will get after successful room completion.
-        /// </summary>
-        public List<ICollectionItem> CalcDroppedItems()
-        {
-            List<ICollectionItem> itemsList = new List<ICollectionItem>(collectionItems.Count);
-            // This is the default cap when chapter_settings has no MaxDropItems entry.
-            int maxDroppedItemsCount = 3;
+        /// Get the largest number of items that a single run may drop.
+        /// </summary>
+        protected int GetMaxDropItems()
+        {
+            int maxDroppedItemsCount = DefaultMaxDropItems;
 
             LuaTable lt = luaHelper.LuaObject.GetTable("chapter_settings");
 
@@ -312,34 +316,83 @@
                     maxDroppedItemsCount = (int)System.Convert.ToDouble(value);
             }
 
+            // A negative setting means the same as 0: nothing drops.
+            return Mathf.Max(0, maxDroppedItemsCount);
+        }
+
+        /// <summary>
+        /// Calculate items that player will get after successful room completion. The items are all
+        /// different and there are never more of them than GetMaxDropItems allows.
+        /// </summary>
+        public List<ICollectionItem> CalcDroppedItems()
+        {
+            int maxCount = GetMaxDropItems();
             List<ICollectionItem> items = GetDropItems();
 
-            // Merge chances from items to array
+            // Items in a task go first; random items only get the slots they leave free.
+            List<ICollectionItem> itemsList = RollTaskItems(items, maxCount);
+
+            return FillWithRandomItems(itemsList, items, maxCount);
+        }
+
+        /// <summary>
+        /// Roll each in_task item against its own chance and keep at most maxCount winners.
+        /// </summary>
+        protected List<ICollectionItem> RollTaskItems(List<ICollectionItem> items, int maxCount)
+        {
+            List<ICollectionItem> winners = new List<ICollectionItem>();
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+
+                // Checking in_task items
+                if (item.LockState == LockState.InTask && item.TaskChance > Random.Range(0, 100))
+                    winners.Add(item);
+            }
+
+            // Surplus winners are discarded at random, so that no item loses out because of its
+            // place in the list.
+            while (winners.Count > maxCount)
+                winners.RemoveAt(Random.Range(0, winners.Count));
+
+            return winners;
+        }
+
+        /// <summary>
+        /// Fill itemsList up to maxCount with random items that are not in a task.
+        /// </summary>
+        protected List<ICollectionItem> FillWithRandomItems(List<ICollectionItem> itemsList, List<ICollectionItem> items, int maxCount)
+        {
+            // Both lists always have the same length, so an index into one selects the matching
+            // entry in the other.
+            List<ICollectionItem> pool = new List<ICollectionItem>();
             List<int> chances = new List<int>();
 
-            // The chances list stays the same length as items, so an index into one selects the
-            // matching entry in the other.
             for (var i = 0; i < items.Count; i++)
             {
                 var item = items[i];
 
-                if (item.LockState == LockState.None)
+                if (item.LockState != LockState.None || item.Chance <= 0)
+                    continue;
+
+                int known = pool.IndexOf(item);
+
+                if (known == -1)
                 {
+                    pool.Add(item);
                     chances.Add(item.Chance);
                 }
                 else
                 {
-                    chances.Add(0);
-
-                    // Checking in_task items
-                    if (item.LockState == LockState.InTask && item.TaskChance > Random.Range(0, 100))
-                    {
-                        itemsList.Add(item);
-                        maxDroppedItemsCount--;
-                    }
+                    // An item listed twice keeps its combined chance but can be won only once.
+                    chances[known] += item.Chance;
                 }
             }
-    
+
+            // There are never more draws than items in the pool.
+            int maxDroppedItemsCount = Mathf.Min(maxCount - itemsList.Count, pool.Count);
+
             // Filling items list by random items
             for (; maxDroppedItemsCount > 0; maxDroppedItemsCount--)
             {
@@ -349,10 +402,11 @@
                 if (idx == -1)
                     break;
 
-                // A repeated draw still spends a slot, so fewer items than the cap can be
-                // returned.
-                if (!itemsList.Contains(items[idx]))
-                    itemsList.Add(items[idx]);      // ADD real item
+                itemsList.Add(pool[idx]);      // ADD real item
+
+                // A drawn item leaves the pool, so each slot goes to a different item.
+                pool.RemoveAt(idx);
+                chances.RemoveAt(idx);
             }
             
             return itemsList;
